The documentation on Field does not help anyone choosing between its constructors. One says only "Constructor.", the others say nothing, and several share the same region label, one of them misspelt. Two type properties sit under labels with a JS prefix that matches nothing in their names. What callers most need to know, such as the default type, when a type object is cloned or shared, and what null does, is in inline comments or unwritten. Please make the class, constructor and type property documentation and labels say this accurately. Behaviour, signatures and exceptions must stay exactly as they are.

The problem here is wording, not logic. The class summary calls Field a model of "a named data value of a given class type", which is vague and slightly misleading: the constructors take a type name or an IFieldType, not a class. The summary on the name-only constructor is the single word "Constructor.", which tells a reader nothing that the syntax has not already said. Someone relying on editor help has to open the source to learn what the class does with its arguments.

The region labels make this worse when the source is open. "Standard constructor" heads several different constructors, once with a doubled space, and the one taking two strings is headed "Stand constructor". With the regions folded, those headings are all a maintainer sees, and they do not tell the overloads apart. The copy constructor is also headed "Standard constructor", although it is the one overload that has a well-known name of its own.

The labels above Type and FieldType read "JSType property" and "JSFieldType property". Neither property has that prefix in its name, and nothing in the lines around them has to do with a JS type. Searching the folded outline for the real names therefore lands on something that looks like a different member. I label them with the names they actually have.

Some of the useful facts are already written down, but in the wrong place for a caller. The default type named "string", the reason for cloning, the missing null check in the copy constructor and the empty string from Type all sit in ordinary comments inside bodies. Those comments never reach generated documentation or editor tooltips. They describe what a caller observes, so I move them up into XML documentation rather than keeping two versions that can drift apart.

The fact that matters most is ownership of the type object. The constructor taking a name and an IFieldType stores fieldType.Clone(), while the FieldType setter is a plain assignment of value. The two look interchangeable from the outside and are not. I put the general rule in the class remarks, because it spans several members, and repeat the specific half of it where each member needs it.

A small example shows the difference. Take a type object t and call new Field("Amount", t). The field holds the result of t.Clone(), so a later change to t is not meant to show up in the field. If the caller then assigns FieldType = t, the field holds t itself and later changes do show. Both results are the same under the present lines and the new ones; what differs is that today neither signature carries a word about it, and afterwards both do.

Another example is new Field("Amount"). It assigns a SimpleFieldType created with "string", now as before. The tooltip text for that call is currently "Constructor."; with the new wording it says that the field gets a SimpleFieldType named "string", and that a null name raises ArgumentNullException. That is the information a caller needs to decide whether the shorter overload will do.

I do consider making the setter clone as well, since that would remove the asymmetry instead of documenting it. I decide against it. Code that assigns a type and then keeps configuring the same object would silently stop working, and I have no way of ruling out that some caller does so. The request is for accurate text, so the text follows the behaviour. I leave one short comment beside the setter so that a maintainer does not take the missing clone for an oversight.

The same reasoning applies to the copy constructor. It reads field.Name first, so a null argument fails with NullReferenceException, and it calls Clone on field.FieldType, so a source without a type fails the same way. An ArgumentNullException would look tidier beside the other overloads, but it would change what callers catch. I document the NullReferenceException as it is, including both causes, and say plainly that the argument is not checked.

That overload deserves the care because it is in real use: SchemaFieldType fills entries of a field array with new Field(Fields[n]). The signature does not move, so that line compiles and gets the same copy as today. What it gains is a description stating that the name, the required flag and a clone of the type are carried over, which is exactly what the three assignments in the body do.

Null deserves a sentence on FieldType too. The setter accepts it without complaint, and the consequences appear elsewhere. With a null type, the Type getter skips its if block and returns string.Empty, while copying the field throws. A caller who sets null sees the first effect and may be surprised by the second, so the remarks on FieldType name both. The value text on Type covers the empty string from its own side.

For the overload with the required flag, I describe the parameter as the initial value of Required and go no further. Saying that the field must be filled in, or that something validates it, would be a guess about code that consumes the flag. The overload taking two strings gets the same restraint: its type parameter is described as the name of the field type, without a claim about which names are accepted.

Everything that changes is a comment or a region label, so the compiled behaviour cannot differ. The one technical risk lies in the references inside the XML. FieldType and Type have to resolve to the properties of this class; Type is also the name of a class in System, but the member is found first from inside Field. IField.FieldType is a member that the copy constructor already reads. A misspelt reference would only give a warning, and only where documentation output is switched on, so it is worth building once with that enabled.

No new test is strictly needed for text, but the statements I write are checkable, and a test could pin them down. It would assert that new Field("Amount").FieldType is a SimpleFieldType, that assigning a type object gives the same reference back, that Type is empty after FieldType is set to null, and that copying such a field throws NullReferenceException. If anyone later changes one of those behaviours, the failing assertion points at the sentence that has to change with it.

@@ -10,15 +10,26 @@
 namespace Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base
 {
 	/// <summary>
-	/// A field object that models a named data value
-	/// of a given class type.
+	/// A named data value, described by a name, a required flag
+	/// and a field type.
 	/// </summary>
+	/// <remarks>
+	/// Each constructor gives the new field a type object of its own,
+	/// either created from a type name or cloned from the one passed in.
+	/// The <see cref="FieldType"/> setter does not clone, so a type
+	/// assigned there is shared with the caller.
+	/// </remarks>
 	public class Field:IField, ICloneable
 	{
-		#region Standard constructor
-		/// <summary>
-		/// Constructor.
-		/// </summary>
+		#region Constructor: name only
+		/// <summary>
+		/// Creates a field whose type is a <see cref="SimpleFieldType"/>
+		/// named "string".
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="name"/> is null.
+		/// </exception>
 		public Field(string name)
 		{
 			if (name == null)
@@ -26,12 +37,20 @@
 				throw new ArgumentNullException("name");
 			}
 			this.name = name;
-			// Without a type argument the field defaults to a SimpleFieldType named "string".
 			FieldType = new SimpleFieldType("string");
 		}
 		#endregion
 
-		#region Stand constructor
+		#region Constructor: name and type name
+		/// <summary>
+		/// Creates a field whose type is a new <see cref="SimpleFieldType"/>
+		/// with the given name.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <param name="type">The name of the field type.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="name"/> or <paramref name="type"/> is null.
+		/// </exception>
 		public Field(string name, string type)
 		{
 			if (name == null)
@@ -48,7 +67,18 @@
 		} 
 		#endregion
 
-		#region Standard constructor
+		#region Constructor: name and field type
+		/// <summary>
+		/// Creates a field with a clone of the given type.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <param name="fieldType">
+		/// The type to clone. Later changes to this object do not reach
+		/// the field.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="name"/> or <paramref name="fieldType"/> is null.
+		/// </exception>
 		public Field(string name, IFieldType fieldType)
 		{
 			if (name == null)
@@ -61,12 +91,24 @@
 				throw new ArgumentNullException("fieldType");
 			}
 			this.name = name;
-			// Cloning keeps later changes to the caller's type object out of this field.
 			this.fieldType = fieldType.Clone() as IFieldType;
 		}
 		#endregion
 
-		#region  Standard constructor
+		#region Constructor: name, required flag and field type
+		/// <summary>
+		/// Creates a field with the given required flag and a clone of the
+		/// given type.
+		/// </summary>
+		/// <param name="name">The field name.</param>
+		/// <param name="required">The initial value of <see cref="Required"/>.</param>
+		/// <param name="fieldType">
+		/// The type to clone. Later changes to this object do not reach
+		/// the field.
+		/// </param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="name"/> or <paramref name="fieldType"/> is null.
+		/// </exception>
 		public Field(string name, bool required, IFieldType fieldType)
 		{
 			if (name == null)
@@ -84,11 +126,20 @@
 		}
 		#endregion
 
-		#region Standard constructor
+		#region Copy constructor
+		/// <summary>
+		/// Creates a copy of another field: its name, its required flag and
+		/// a clone of its type.
+		/// </summary>
+		/// <param name="field">
+		/// The field to copy. It is not checked for null.
+		/// </param>
+		/// <exception cref="NullReferenceException">
+		/// <paramref name="field"/> is null, or its
+		/// <see cref="IField.FieldType"/> is null.
+		/// </exception>
 		public Field(IField field)
 		{
-			// There is no null check here, so a null field, or one whose FieldType is null, throws
-			// NullReferenceException.
 			name = field.Name;
 			required = field.Required;
 			fieldType = field.FieldType.Clone() as IFieldType;
@@ -111,25 +162,44 @@
 		}
 		#endregion
 
-		#region JSType property
+		#region Type property
+		/// <summary>
+		/// Gets the name of the field type.
+		/// </summary>
+		/// <value>
+		/// The name of <see cref="FieldType"/>, or an empty string when no
+		/// type is set.
+		/// </value>
 		[XmlIgnore]
 		public string Type
 		{
 			get {
 				var returnType = string.Empty;
 				if(fieldType!=null){
-					// Gives the type's Name, or an empty string when no type is set.
 					returnType = fieldType.Name;
 				}
 				return returnType; }
 		}
 		#endregion
 
-		#region JSFieldType property
+		#region FieldType property
+		/// <summary>
+		/// Gets or sets the type of the field.
+		/// </summary>
+		/// <value>
+		/// The type object itself, not a clone. An assigned object is stored
+		/// as given, so later changes to it reach this field.
+		/// </value>
+		/// <remarks>
+		/// Null is accepted and leaves the field without a type:
+		/// <see cref="Type"/> is then empty, and copying the field throws
+		/// <see cref="NullReferenceException"/>.
+		/// </remarks>
 		[XmlIgnore]
 		public IFieldType FieldType
 		{
 			get { return fieldType; }
+			// Not cloned here, unlike the type given to a constructor.
 			set { fieldType = value; }
 		}
 		#endregion
